When one of the two email RPCs fails, it is hard to tell who called and whose fault it was. The label handed to the executer always reads "Context peer=unknown", whichever client made the call. A request whose contents cannot be converted fails just like a broken email service, so the client cannot tell that its own input is at fault. The label should name the real peer when there is one, and unconvertible requests should fail as an invalid argument that names the RPC and the cause. Failures of the email service itself should pass through unchanged.

Both RPC overrides hand the executer a label made by FormatContextPeer, and both call it with the literal "unknown". The result is the constant "Context peer=unknown" for every call, although the ServerCallContext has just been checked for null a line or two earlier and has a Peer property. The comment in the first override even admits that the value is not read from the context. Whatever the executer does with the label, it learns nothing from it.

The second weakness sits in the two private handlers. Each one calls GrpcModelsMapper.FromGrpcModel and then awaits the notification service, with nothing to separate the two steps. If the mapper rejects the request, its exception goes to the executer raw, by the same route as a failure while sending an email or reloading a template. These are different situations: in the first the client must change its input, in the second it may just try again. The present code throws that distinction away at the only point where it is known for certain.

For the label, I let FormatContextPeer take the call context instead of a string. Both overrides then pass the context, and neither can slip back to a fixed text. I keep the "Context peer=" prefix, and I keep "unknown" for a null or blank peer, since a hand-made context in a test may well supply none. I considered adding the RPC name to the label too, but the label is about the peer, and the executer might use it for more than display. The name of the RPC fits better in the error text, where the client can read it as well.

For the mapping step, I put a small generic helper around the conversion only. It runs the mapping and turns FormatException, OverflowException and ArgumentException into an RpcException with StatusCode.InvalidArgument. Those are the types that parsing and argument checks in .NET normally raise, and ArgumentException also covers its null and out-of-range subclasses. I expect the mapper to fail with one of them on bad input, though that still has to be checked against the mapper itself. Any other exception, a NullReferenceException for instance, more likely points to a bug on the server, and blaming the client for it would mislead.

A single try block around the whole handler body would be shorter, but it would be wrong. The notification service can also throw an ArgumentException for reasons that have nothing to do with the request, and such a failure would then be reported as the client's mistake. With only the mapping inside the guarded part, an exception from the service reaches the executer as the same object as today. Catching in the overrides around ExecuteAsync would suffer from the same mixing, and by then the executer may already have dealt with the exception.

Take a call to ReloadEmailTemplate from a client whose context.Peer is "ipv4:10.0.0.5:50412". Under the present lines the label is "Context peer=unknown"; under the new ones it is "Context peer=ipv4:10.0.0.5:50412". If the peer is an empty string, the label is "Context peer=unknown" both before and after. Now suppose the mapper throws a FormatException with the message "Bad id" for that request. Today the executer receives that FormatException. Afterwards it receives an RpcException whose status code is InvalidArgument and whose detail is "ReloadEmailTemplate request is not valid: Bad id".

The original exception goes along as the debug exception of the status, so the stack trace of the mapper is not lost on the server side. The detail includes only the message, which is what a client needs to correct its input. For the RPC name I use nameof on the override, so the text follows the method if it is ever renamed. A short alias for the gRPC Status type keeps it distinct from Proto.Enums.Status, which the handlers already use for the Ok result and which has the same simple name.

One thing remains to be confirmed: how the executer treats an RpcException. Most probably it lets it through or reports its status, which is the point of choosing that type. If it maps every exception to a general failure, the client sees the same code as before, and only the text passed to the executer improves. It is also worth checking whether the executer groups anything by label, because the label now differs between clients, and a peer string often includes a port.

Nothing changes for a valid request: the mapped value goes to the same service call, and the response still has Status Ok after that call completes. GrpcPrimaryMigrationService registers this class through MapGrpcService, and that keeps working because the class name and the signatures of both overrides stay as they are. The comments that describe a fixed label, or a mapper exception that travels on untouched, become false, so they have to be corrected together with the code.

Tests should pin down both sides of the split for each RPC. A request the mapper rejects with one of the three types should give InvalidArgument, with the RPC name at the start of the detail, and the notification service must not be called. An ArgumentException thrown by a fake notification service must not turn into InvalidArgument inside the handler. For the label, one case with a real peer and one with a blank peer are enough, provided the executer's use of the label can be observed.

@@ -1,9 +1,11 @@
 /*
  * Serves two email RPCs. Each one checks that the request and call context are not null, then
- * passes the request, a private handler and a peer label to the shared GrpcServiceExecuter, whose
- * ExecuteAsync runs the handler. Each handler maps the protobuf request with
- * GrpcModelsMapper.FromGrpcModel, awaits the matching IEmailNotificationsService call and returns
- * a ResponseStatus of Ok. The executer is the only mutable state the two RPCs share.
+ * passes the request, a private handler and a label naming the calling peer to the shared
+ * GrpcServiceExecuter, whose ExecuteAsync runs the handler. Each handler maps the protobuf request
+ * with GrpcModelsMapper.FromGrpcModel, awaits the matching IEmailNotificationsService call and
+ * returns a ResponseStatus of Ok. A request that cannot be mapped fails with InvalidArgument, while
+ * a failure of the notification service is passed on as it is. The executer is the only mutable
+ * state the two RPCs share.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Utils;
@@ -11,6 +13,7 @@
 using MelveVia.Grpc.Proto.Services;
 using Ensure.That;
 using Grpc.Core;
+using GrpcStatus = Grpc.Core.Status;
 
 namespace MelveVia.Grpc.Services.Services;
 
@@ -52,9 +55,9 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         EnsureArg.IsNotNull(context, nameof(context));
-        // The executer gets the label built by FormatContextPeer from the fixed text, giving
-        // "Context peer=unknown", rather than a value read from context.
-        return await GetExecuter().ExecuteAsync(SendProjectScheduleSummaryEmail, request, FormatContextPeer("unknown"));
+        // The label carries the peer read from context, so that a failure seen by the executer
+        // can be tied to the client that made the call.
+        return await GetExecuter().ExecuteAsync(SendProjectScheduleSummaryEmail, request, FormatContextPeer(context));
     }
 
     /// <inheritdoc />
@@ -62,19 +65,43 @@
     {
         EnsureArg.IsNotNull(request, nameof(request));
         EnsureArg.IsNotNull(context, nameof(context));
-        return await GetExecuter().ExecuteAsync(ReloadTemplate, request, FormatContextPeer("unknown"));
+        return await GetExecuter().ExecuteAsync(ReloadTemplate, request, FormatContextPeer(context));
     }
 
-    private static string FormatContextPeer(string peer)
+    private static string FormatContextPeer(ServerCallContext context)
     {
+        // A context may supply no peer; the label then says so instead of ending in nothing.
+        var peer = string.IsNullOrWhiteSpace(context.Peer) ? "unknown" : context.Peer;
         return "Context peer=" + peer;
+    }
+
+    /// <summary>
+    /// Runs the mapping of a request and reports contents that cannot be converted as the
+    /// client's error.
+    /// </summary>
+    /// <param name="map">The mapping to run.</param>
+    /// <param name="rpcName">The name of the RPC, used in the error text.</param>
+    /// <exception cref="RpcException">If the request contents cannot be converted.</exception>
+    private static TModel MapRequest<TModel>(Func<TModel> map, string rpcName)
+    {
+        try
+        {
+            return map();
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new RpcException(new GrpcStatus(
+                StatusCode.InvalidArgument,
+                $"{rpcName} request is not valid: {ex.Message}",
+                ex));
+        }
     }
 
     private async Task<ResponseStatus> SendProjectScheduleSummaryEmail(ProjectScheduleSummarySendEmailRequest request)
     {
-        // The Ok status is built only after the notification service call completes, so an
-        // exception from the mapper or the service reaches the executer instead of a status.
-        var id = GrpcModelsMapper.FromGrpcModel(request);
+        // Only the mapping is guarded. The Ok status is built after the notification service
+        // call completes, so an exception from the service reaches the executer unchanged.
+        var id = MapRequest(() => GrpcModelsMapper.FromGrpcModel(request), nameof(ProjectScheduleSummarySendEmail));
         await _emailNotificationService.ProjectScheduleSummarySendEmail(id);
         return await Task.FromResult(new ResponseStatus
         {
@@ -84,7 +111,7 @@
 
     private async Task<ResponseStatus> ReloadTemplate(ReloadEmailTemplateRequest request)
     {
-        var id = GrpcModelsMapper.FromGrpcModel(request);
+        var id = MapRequest(() => GrpcModelsMapper.FromGrpcModel(request), nameof(ReloadEmailTemplate));
         await _emailNotificationService.ReloadEmailTemplate(id);
         return await Task.FromResult(new ResponseStatus
         {
